Switching worlds on the level select screen can land in the wrong state. A step past world 1 or world 3 plays the locked-world cutscene or rebuilds the same world. A stored world outside 1 to 3 builds a broken screen. The selected world should always stay within 1 to 3.

Today `OnLevelSelectChangeWorld` checks the unlocked set for `selectedWorld + dir`, but then moves by exactly one world, and only while `selectedWorld` is below 3 or above 1. The world it checks is not always the world it enters. When `dir` is 2 on world 2, it looks up world 4. That world is probably never in the set, so it sets `cutsceneId` to 13 and loads the cutscene, even though world 3 may be open. When `dir` is -1 on world 1, the target is 0, which is never unlocked, so the locked-world cutscene plays instead of nothing happening. When the target passes the unlocked check but the step is clamped, the code still raises the clear event and rebuilds the buttons for the world it already shows. That happens with a `dir` of 0, or on world 3 if the set ever holds 4.

Start has a matching gap. It copies `currentWorld` from the game data straight into `selectedWorld`. A value of 0 (probably what fresh data holds before anything sets it) asks for the sprite `bg_0_1` and builds buttons numbered -29 to 0.

I want one rule for both paths: the world stays within 1 to 3. In the handler I work out the target first, one step in the direction of `dir`, and ignore the event when `dir` is 0 or the target falls outside 1 to 3. Only then do I test the unlocked set, with the same world I am about to enter. The locked-world cutscene keeps its meaning, and the clamping inside the branch is no longer needed. In Start I clamp with `Mathf.Clamp` and write the result back to `currentWorld`, so the game data matches what is shown. I don't go further and pick the nearest unlocked world, because Start has never consulted the unlocked set.

Examples: on world 2 with `dir` 2, the present code tests world 4 and loads the cutscene; the new code tests world 3 and enters it if it is unlocked. On world 1 with `dir` -1, the present code loads the cutscene; the new code does nothing. A test should cover both ends of the range, a zero step, a large step, and a stored world of 0 or 4 at start.

@@ -52,7 +52,9 @@
 	void Start () {
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
 		
-		selectedWorld = gameData.GetComponent<GameData>().currentWorld;
+		// A stored world outside 1 to 3 falls back to the nearest valid world and is written back.
+		selectedWorld = Mathf.Clamp(gameData.GetComponent<GameData>().currentWorld, 1, 3);
+		gameData.GetComponent<GameData>().currentWorld = selectedWorld;
 		background.GetComponent<tk2dSprite>().spriteId = background.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bg_" + selectedWorld + "_1");
 		
 		CreateLevelButtons();
@@ -152,14 +154,20 @@
 	
 	void OnLevelSelectChangeWorld (int dir) {
 		Debug.Log("Changing world...");
-		// Only worlds in the unlocked set can be entered, and the step is held to 1 to 3 even when
-		// the set contains the target.
-		if (gameData.GetComponent<GameData>().unlockedWorlds.Contains(selectedWorld + dir)) {
-			if (dir > 0 && selectedWorld < 3) {
-				selectedWorld += 1;
-			} else if (dir < 0 && selectedWorld > 1) {
-				selectedWorld -= 1;
-			}
+		// The target is one world in the direction of dir. A zero step or a target outside 1 to 3
+		// is ignored rather than treated as a locked world, and only worlds in the unlocked set
+		// can be entered.
+		if (dir == 0) {
+			return;
+		}
+		
+		int targetWorld = selectedWorld + (dir > 0 ? 1 : -1);
+		if (targetWorld < 1 || targetWorld > 3) {
+			return;
+		}
+		
+		if (gameData.GetComponent<GameData>().unlockedWorlds.Contains(targetWorld)) {
+			selectedWorld = targetWorld;
 			
 			gameData.GetComponent<GameData>().currentWorld = selectedWorld;
 
